A validation rule that holds a mode declaration and an internal behaviour cannot ask ValidationRuleTools which interface part offers that mode. The search exists only inside the mode switch handling of GetInterfacePartOfRteEvent, so the rule needs a ModeSwitchEvent to reach it. Make that lookup available to rules directly. The search is also hard to follow, and the steps from a data access detail to its data element and from a server call return event to its client operation are each spelled out twice, so they can drift apart. State each once. Existing methods must keep returning what they return today.

The mode switch branch of GetInterfacePartOfRteEvent does two jobs. It first resolves the event to a ModeDeclaration through TryGetMode and TryTargetAs. It then searches the owning component for the mode switch interface that holds this declaration. Only the first job needs the event. The second works from internalBehaviour and modeDeclaration alone, yet it can only be reached by passing a ModeSwitchEvent. A rule that starts from the mode itself has to repeat the search or do without it.

The search is also the hardest part of the class to read. It nests four foreach loops over assembly ports, mode switch interfaces, mode declaration group parts and mode declarations. A break in C# leaves only the innermost loop, so the code carries a found flag and tests it again after each of the three inner loops. Most of that code exists to stop the search, and only one comparison, modeDec == modeDeclaration, decides anything.

The second weakness is repetition. The step from a DataAccessDetail to its PortDataInterfaceElement is written in GetInterfacePartOfDataAccessDetail and again in the send-completed branch of GetInterfaceElementOfRteEvent. The path from an AsynchronousServerCallReturnEvent through its call point to a PortOperationClient is written out in both RTE event methods. If someone changes the accepted target type in one copy only, one method can find an element while the other finds no interface part for the same event.

I move the mode search into a public method, GetInterfacePartOfModeDeclaration, which takes the internal behaviour and the mode declaration. Its name follows the pattern of GetInterfacePartOfDataAccessDetail, so a rule author can find it where the other lookups are. The mode switch branch keeps its own event resolution and calls the new method once the declaration is known.

Inside the new method the found flag is no longer needed, because a return leaves every loop at once. I put the two innermost loops into a private method, HoldsModeDeclaration, which answers whether one ModeSwitchInterfacePart contains the declaration. The outer method then reads as a walk over ports and interfaces with a single question at each interface. I considered keeping all four loops together with a return in the middle, but the yes-or-no question is easier to understand when it has a name.

For the repeated paths I add two private helpers, TryGetPortDataOfDataAccessDetail and TryGetPortOperationClientOfRteEvent. I give them a Boolean result and an out parameter instead of a null return, because the surrounding code already chains Try-calls this way. This form also keeps the present behaviour exact: the caller acts on the element only when TryTargetAs reports success, as it does today. Testing the returned element for null instead would quietly change the case where TryTargetAs succeeds with a null target.

A simpler alternative would be to let GetInterfacePartOfRteEvent call GetInterfaceElementOfRteEvent and then ask the returned element for its owner. I reject it for modes, because the result there is an IInterfaceElement, and a ModeDeclaration is only useful to the search as a ModeDeclaration. If the declaration did not implement that interface, the part lookup would lose a result that it gives today. Sharing the typed steps avoids that dependency.

Take a component with two assembly ports, where the first port type has mode switch interfaces A and B, and only B holds mode M. Under the present lines, a ModeSwitchEvent for M passes over A, matches in B, sets interfacePart to B and found to true, and breaks out of all four loops. Under the new lines HoldsModeDeclaration is false for A and true for B, so B is returned at once. In both cases the second port is never examined. The difference is that a rule holding M and the internal behaviour can now get B without any event.

For the server call path, take an event whose OperationAccessDetail points to something that is not a PortOperationClient. Today the inner TryTargetAs fails, so interfaceElement stays null in one method and interfacePart stays null in the other. With the helper, the same TryTargetAs result is returned as false and both callers skip their assignment, so both results are still null. When the target is a PortOperationClient, the first method returns that client and the second still asks it for its owner through TryGetOwnerInterfacePart.

The order of the search matters and has to survive the move. If two interfaces hold the same declaration, the first in collection order wins, ports first and then the interfaces of each port type. A port whose type cannot be resolved through TryGetPortEntityType is skipped and does not end the search. The match also keeps using == on two ModeDeclaration variables, so the meaning of equality is unchanged.

Null handling needs a deliberate choice. Today a null internalBehaviour makes the mode switch branch fail at internalBehaviour.TryGetOwner, once the mode has been resolved. A guard in the new public method would turn that failure into a null result for existing callers of GetInterfacePartOfRteEvent. I leave the guard out and say in the parameter description that the internal behaviour must not be null. An owner that is not an AtomicSoftwareComponentType, or a failed owner lookup, still gives null.

C# requires an out parameter to be assigned on every path, and the && chains do not reach TryTargetAs when the first step fails. Each helper therefore sets its out parameter to null before the chain starts. The callers read that value only after a true result, so the initial null never becomes visible as an element.

Some comments have to follow the code. The overview at the top says that GetInterfacePartOfRteEvent itself searches the ports, so it should name the method that now does this. The note about internalBehaviour should say that it is passed on in the mode switch branch and must be non-null there. The explanations of search order and first match move along with the loops they describe.

Tests should pin the mode lookup directly and through an event, and expect the same part from both. Useful cases are a mode in the second interface of the first port, a mode present in two ports, a port without a resolvable type before the matching one, and a mode that no port holds. For server call returns, one PortOperationClient target and one target of another type should be checked through both RTE event methods. A send-completed event should yield its PortDataInterfaceElement as before.

@@ -5,7 +5,10 @@
  * access detail or RTE event points to. Each lookup chains Try-calls and goes on only while they
  * succeed, so a missing earlier link leaves the result null. GetInterfacePartOfRteEvent reuses
  * GetInterfacePartOfDataAccessDetail for send-completed events, and for mode switch events it
- * searches the ports of the component that owns the given internal behaviour.
+ * uses GetInterfacePartOfModeDeclaration, which searches the ports of the component that owns the
+ * given internal behaviour. The steps from a data access detail to its data element and from a
+ * server call return event to its client operation sit in private helpers, because two public
+ * methods need each of them.
  */
 using torneTec.Common.MessageHandler;
 using torneTec.SystemDesk.Entities.EntityFoundation.Collections;
@@ -163,12 +166,11 @@
 
             if (dataAccessDetail != null)
             {
-                torneTec.SystemDesk.Entities.EntityFoundation.Core.NamedObjectReference nameObjRef;
                 PortDataInterfaceElement portData;
                 // Follows the access detail's named reference to its interface element, and goes
                 // on only if the target is a PortDataInterfaceElement. Any other target type
                 // leaves null.
-                if (dataAccessDetail.TryGetAssociatedInterfaceElement(out nameObjRef) && nameObjRef.TryTargetAs(out portData))
+                if (TryGetPortDataOfDataAccessDetail(dataAccessDetail, out portData))
                 {
                     // The owning interface part of the data element is the result, as written by
                     // this call.
@@ -177,6 +179,22 @@
             }
 
             return interfacePart;
+        }
+
+        /// <summary>
+        /// Follow a DataAccessDetail to the data element it accesses.
+        /// </summary>
+        /// <param name="dataAccessDetail">the data access detail element, must not be null</param>
+        /// <param name="portData">the data element, only meaningful if the result is true</param>
+        /// <returns>true if the access detail points to a PortDataInterfaceElement</returns>
+        private static bool TryGetPortDataOfDataAccessDetail(DataAccessDetail dataAccessDetail, out PortDataInterfaceElement portData)
+        {
+            torneTec.SystemDesk.Entities.EntityFoundation.Core.NamedObjectReference nameObjRef;
+
+            // Assigned up front, because TryTargetAs is not reached when the first step fails.
+            portData = null;
+
+            return dataAccessDetail.TryGetAssociatedInterfaceElement(out nameObjRef) && nameObjRef.TryTargetAs(out portData);
         }
 
         /// <summary>
@@ -250,9 +268,8 @@
                     // PortDataInterfaceElement.
                     if (dataSendCompletedEvent.TryGetDataSendPoint(out objRef) && objRef.TryTargetAs(out dataAccessDetail))
                     {
-                        torneTec.SystemDesk.Entities.EntityFoundation.Core.NamedObjectReference nameObjRef;
                         PortDataInterfaceElement portData;
-                        if (dataAccessDetail.TryGetAssociatedInterfaceElement(out nameObjRef) && nameObjRef.TryTargetAs(out portData))
+                        if (TryGetPortDataOfDataAccessDetail(dataAccessDetail, out portData))
                         {
                             interfaceElement = portData;
                         }
@@ -278,23 +295,13 @@
             else if (type == typeof(AsynchronousServerCallReturnEvent))
             {
                 AsynchronousServerCallReturnEvent asynchronousServerCallReturnEvent = rteEvent as AsynchronousServerCallReturnEvent;
-                ObjectReference objRef;
-                OperationAccessDetail operationAccessDetail;
-
-                if (asynchronousServerCallReturnEvent != null)
-                {
-                    // Server-call-return events resolve through the call point's
-                    // OperationAccessDetail. The operation must point to a PortOperationClient
-                    // specifically; a plain PortOperation target yields null.
-                    if (asynchronousServerCallReturnEvent.TryGetServerCallPoint(out objRef) && objRef.TryTargetAs(out operationAccessDetail))
-                    {
-                        torneTec.SystemDesk.Entities.EntityFoundation.Core.NamedObjectReference nameObjRef;
-                        PortOperationClient portOperationClient;
-                        if (operationAccessDetail.TryGetAssociatedOperation(out nameObjRef) && nameObjRef.TryTargetAs(out portOperationClient))
-                        {
-                            interfaceElement = portOperationClient;
-                        }
-                    }
+                PortOperationClient portOperationClient;
+
+                // Server-call-return events resolve to the PortOperationClient behind their call
+                // point; a plain PortOperation target yields null.
+                if ((asynchronousServerCallReturnEvent != null) && TryGetPortOperationClientOfRteEvent(asynchronousServerCallReturnEvent, out portOperationClient))
+                {
+                    interfaceElement = portOperationClient;
                 }
             }
             else if (type == typeof(ModeSwitchEvent))
@@ -343,6 +350,31 @@
             }
 
             return interfaceElement;
+        }
+
+        /// <summary>
+        /// Follow an AsynchronousServerCallReturnEvent to the client operation it belongs to.
+        /// </summary>
+        /// <param name="rteEvent">the server call return event, must not be null</param>
+        /// <param name="portOperationClient">the client operation, only meaningful if the result is true</param>
+        /// <returns>true if the call point leads to a PortOperationClient</returns>
+        private static bool TryGetPortOperationClientOfRteEvent(AsynchronousServerCallReturnEvent rteEvent, out PortOperationClient portOperationClient)
+        {
+            ObjectReference objRef;
+            OperationAccessDetail operationAccessDetail;
+
+            // Assigned up front, because the last step is not reached when an earlier one fails.
+            portOperationClient = null;
+
+            // The call point must point to an OperationAccessDetail, and the operation of that
+            // detail must be a PortOperationClient specifically.
+            if (rteEvent.TryGetServerCallPoint(out objRef) && objRef.TryTargetAs(out operationAccessDetail))
+            {
+                torneTec.SystemDesk.Entities.EntityFoundation.Core.NamedObjectReference nameObjRef;
+                return operationAccessDetail.TryGetAssociatedOperation(out nameObjRef) && nameObjRef.TryTargetAs(out portOperationClient);
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -353,8 +385,8 @@
         /// <returns>the interface part</returns>
         public static InterfacePart GetInterfacePartOfRteEvent(InternalBehaviourEntity internalBehaviour, RteEvent rteEvent)
         {
-            // rteEvent must be non-null because GetType is called on it. internalBehaviour is read
-            // only in the mode switch branch.
+            // rteEvent must be non-null because GetType is called on it. internalBehaviour is
+            // passed on only in the mode switch branch, where it must be non-null as well.
             InterfacePart interfacePart = null;
 
             Type type = rteEvent.GetType();
@@ -411,22 +443,13 @@
             else if (type == typeof(AsynchronousServerCallReturnEvent))
             {
                 AsynchronousServerCallReturnEvent asynchronousServerCallReturnEvent = rteEvent as AsynchronousServerCallReturnEvent;
-                ObjectReference objRef;
-                OperationAccessDetail operationAccessDetail;
-
-                if (asynchronousServerCallReturnEvent != null)
-                {
-                    if (asynchronousServerCallReturnEvent.TryGetServerCallPoint(out objRef) && objRef.TryTargetAs(out operationAccessDetail))
-                    {
-                        torneTec.SystemDesk.Entities.EntityFoundation.Core.NamedObjectReference nameObjRef;
-                        PortOperationClient portOperationClient;
-                        if (operationAccessDetail.TryGetAssociatedOperation(out nameObjRef) && nameObjRef.TryTargetAs(out portOperationClient))
-                        {
-                            // The owning part is taken from the PortOperationClient found through
-                            // the server call point.
-                            portOperationClient.TryGetOwnerInterfacePart(out interfacePart);
-                        }
-                    }
+                PortOperationClient portOperationClient;
+
+                if ((asynchronousServerCallReturnEvent != null) && TryGetPortOperationClientOfRteEvent(asynchronousServerCallReturnEvent, out portOperationClient))
+                {
+                    // The owning part is taken from the PortOperationClient found through the
+                    // server call point.
+                    portOperationClient.TryGetOwnerInterfacePart(out interfacePart);
                 }
             }
             else if (type == typeof(ModeSwitchEvent))
@@ -438,107 +461,108 @@
                 if (modeSwitchEvent != null)
                 {
                     // The mode declaration is not asked for an owner. Instead the ports of the
-                    // owning component are scanned, and found carries a match out through the four
-                    // nested loops.
-                    bool found = false;
+                    // owning component are searched for the interface that holds it.
                     if (modeSwitchEvent.TryGetMode(out objRef) && objRef.TryTargetAs(out modeDeclaration))
                     {
-                        HierarchicallyEntity atomicSwcType;
-                        // The owner of the internal behaviour must be an
-                        // AtomicSoftwareComponentType; any other owner, or a failed owner lookup,
-                        // leaves the result null.
-                        if( internalBehaviour.TryGetOwner(out atomicSwcType) )
+                        interfacePart = GetInterfacePartOfModeDeclaration(internalBehaviour, modeDeclaration);
+                    }
+                }
+            }
+            else if (type == typeof(DataReceivedEvent))
+            {
+                DataReceivedEvent dataReceivedEvent = rteEvent as DataReceivedEvent;
+                torneTec.SystemDesk.Entities.EntityFoundation.Core.NamedObjectReference nameObjRef;
+
+                if (dataReceivedEvent != null)
+                {
+                    PortDataInterfaceElement portData;
+                    if (dataReceivedEvent.TryGetAssociatedInterfaceElement(out nameObjRef) && nameObjRef.TryTargetAs(out portData))
+                    {
+                        // Data-received and data-receive-error events share the one-hop lookup and
+                        // return the owning interface part of the data element.
+                        portData.TryGetOwnerInterfacePart(out interfacePart);
+                    }
+                }
+            }
+            else if (type == typeof(DataReceiveErrorEvent))
+            {
+                DataReceiveErrorEvent dataReceiveErrorEvent = rteEvent as DataReceiveErrorEvent;
+                torneTec.SystemDesk.Entities.EntityFoundation.Core.NamedObjectReference nameObjRef;
+
+                if (dataReceiveErrorEvent != null)
+                {
+                    PortDataInterfaceElement portData;
+                    if (dataReceiveErrorEvent.TryGetAssociatedInterfaceElement(out nameObjRef) && nameObjRef.TryTargetAs(out portData))
+                    {
+                        portData.TryGetOwnerInterfacePart(out interfacePart);
+                    }
+                }
+            }
+
+            // Null when the event type is not listed, an earlier reference step fails, or no mode
+            // switch interface of the component holds the mode.
+            return interfacePart;
+        }
+
+        /// <summary>
+        /// Determine the InterfacePart of a ModeDeclaration.
+        /// </summary>
+        /// <param name="internalBehaviour">the internal behaviour of the component whose ports are searched, must not be null</param>
+        /// <param name="modeDeclaration">the mode declaration</param>
+        /// <returns>the first mode switch interface which holds the mode declaration, or null</returns>
+        public static InterfacePart GetInterfacePartOfModeDeclaration(InternalBehaviourEntity internalBehaviour, ModeDeclaration modeDeclaration)
+        {
+            HierarchicallyEntity atomicSwcType;
+            // The owner of the internal behaviour must be an AtomicSoftwareComponentType; any
+            // other owner, or a failed owner lookup, gives null.
+            if( internalBehaviour.TryGetOwner(out atomicSwcType) )
+            {
+                AtomicSoftwareComponentType atomicSwc = atomicSwcType as AtomicSoftwareComponentType;
+                if( atomicSwc != null )
+                {
+                    // The ports are searched in collection order and the first match wins, so
+                    // later interfaces and ports are not examined after a match.
+                    foreach(AssemblyPortPart assemblyPort in atomicSwc.AssemblyPorts)
+                    {
+                        PortType portType;
+                        // Ports whose port type cannot be resolved are skipped.
+                        if( assemblyPort.TryGetPortEntityType(out portType) )
                         {
-                            AtomicSoftwareComponentType atomicSwc = atomicSwcType as AtomicSoftwareComponentType;
-                            if( atomicSwc != null )
+                            foreach(ModeSwitchInterfacePart modeSwitchIf in portType.ModeSwitchInterfaces)
                             {
-                                // Every assembly port is searched in collection order, going down
-                                // through port type, mode switch interfaces, mode declaration
-                                // group parts and their declarations.
-                                foreach(AssemblyPortPart assemblyPort in atomicSwc.AssemblyPorts)
+                                if( HoldsModeDeclaration(modeSwitchIf, modeDeclaration) )
                                 {
-                                    PortType portType;
-                                    // Ports whose port type cannot be resolved are skipped.
-                                    if( assemblyPort.TryGetPortEntityType(out portType) )
-                                    {
-                                        foreach(ModeSwitchInterfacePart modeSwitchIf in portType.ModeSwitchInterfaces)
-                                        {
-                                            foreach(ModeDeclarationGroupPart modeDeclarationGroupPart in modeSwitchIf.ModeDeclarationGroupInterfaceElements)
-                                            {
-                                                foreach(ModeDeclaration modeDec in modeDeclarationGroupPart.ModeDeclarations)
-                                                {
-                                                    // Matches with == against the declaration the event
-                                                    // points to, and the first match wins. For example,
-                                                    // if the declaration sits in the second mode switch
-                                                    // interface of the first port, the search stops
-                                                    // there and later ports are never examined.
-                                                    if( modeDec == modeDeclaration )
-                                                    {
-                                                        // The result is the mode switch interface that holds
-                                                        // the matching group, converted with as to
-                                                        // InterfacePart.
-                                                        interfacePart = modeSwitchIf as InterfacePart;
-                                                        found = true;
-                                                        break;
-                                                    }
-                                                }
-                                                // Each break leaves only its own loop, so the flag
-                                                // is checked again at every level to stop all four.
-                                                if( found )
-                                                {
-                                                    break;
-                                                }
-                                            }
-                                            if( found )
-                                            {
-                                                break;
-                                            }
-                                        }
-                                    }
-                                    if( found )
-                                    {
-                                        break;
-                                    }
+                                    return modeSwitchIf as InterfacePart;
                                 }
                             }
                         }
                     }
                 }
             }
-            else if (type == typeof(DataReceivedEvent))
-            {
-                DataReceivedEvent dataReceivedEvent = rteEvent as DataReceivedEvent;
-                torneTec.SystemDesk.Entities.EntityFoundation.Core.NamedObjectReference nameObjRef;
-
-                if (dataReceivedEvent != null)
-                {
-                    PortDataInterfaceElement portData;
-                    if (dataReceivedEvent.TryGetAssociatedInterfaceElement(out nameObjRef) && nameObjRef.TryTargetAs(out portData))
-                    {
-                        // Data-received and data-receive-error events share the one-hop lookup and
-                        // return the owning interface part of the data element.
-                        portData.TryGetOwnerInterfacePart(out interfacePart);
-                    }
-                }
-            }
-            else if (type == typeof(DataReceiveErrorEvent))
-            {
-                DataReceiveErrorEvent dataReceiveErrorEvent = rteEvent as DataReceiveErrorEvent;
-                torneTec.SystemDesk.Entities.EntityFoundation.Core.NamedObjectReference nameObjRef;
-
-                if (dataReceiveErrorEvent != null)
-                {
-                    PortDataInterfaceElement portData;
-                    if (dataReceiveErrorEvent.TryGetAssociatedInterfaceElement(out nameObjRef) && nameObjRef.TryTargetAs(out portData))
-                    {
-                        portData.TryGetOwnerInterfacePart(out interfacePart);
-                    }
-                }
-            }
-
-            // Null when the event type is not listed, an earlier reference step fails, or no mode
-            // switch interface of the component holds the mode.
-            return interfacePart;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Determine whether a mode switch interface holds a mode declaration.
+        /// </summary>
+        /// <param name="modeSwitchIf">the mode switch interface</param>
+        /// <param name="modeDeclaration">the mode declaration to look for</param>
+        /// <returns>true if one of the mode declaration groups contains the mode declaration</returns>
+        private static bool HoldsModeDeclaration(ModeSwitchInterfacePart modeSwitchIf, ModeDeclaration modeDeclaration)
+        {
+            foreach(ModeDeclarationGroupPart modeDeclarationGroupPart in modeSwitchIf.ModeDeclarationGroupInterfaceElements)
+            {
+                foreach(ModeDeclaration modeDec in modeDeclarationGroupPart.ModeDeclarations)
+                {
+                    if( modeDec == modeDeclaration )
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
         }
 
         #endregion
